The fish tutorial assumes that the tile its pointing hand is meant for is always on the board. On step 1, a missing tile at that spot, or a hand index outside the tap list, throws before anything is lifted, so the player gets no text and no way on. On step 2, a missing first tile leaves the step with no hand even when other tiles to tap are there, and an empty list throws. The hand should point at its intended tile when that exists, otherwise at the first remaining tile of the list. With no tile left, the step should carry on without a hand.

The tutorial reads hand positions straight out of `tilesToLift`, and the two steps disagree about how far that list can be trusted. Step 1 takes `HandTargetIndex` and dereferences `tilesToLift[handIndex].transform.position` with no check at all. Step 2 looks at slot 0, tolerates a null there, and silently drops the hand. The null test in step 2 tells me that a slot without a tile is an expected situation, so step 1 should survive it too.

The step 1 failure is the worse one because of where it happens. The position is read before `DoStepOneActions` runs, so an exception means `TryLiftTiles` is never reached, the text is never set, and `StepWasCompleted` is never called. A purely decorative detail, where the hand points, blocks the whole step. An index past the end of the list has the same effect as an empty slot.

Step 2 has two smaller gaps. If slot 0 is null but slot 1 holds a tile, the player sees the instruction with no hand, although there is a perfectly good tile to point at. If the list has no slots, `tilesToLift[0]` itself throws before the null comparison can help, and that comes after `UpdateText` but before `ShowTutorial`. Whether `TryLiftTiles` ever succeeds on an empty list still has to be checked, but the hand code should not depend on the answer.

I want one rule for both steps: the preferred slot wins, otherwise the first tile that is present, otherwise no hand. Copying step 2's null test into step 1 would stop one exception, but it would still lose the hand when a neighbouring tile could serve, and it would leave the range problem alone. Treating a missing hand tile as a reason to abandon the step would be harsher than step 2 already is, since that step goes on to show its text without a hand.

The rule goes into `TryGetHandPosition`, which walks the list once with a running index. It returns at once on a tile at the preferred index and remembers the first non-null tile as the fallback. Because it walks rather than indexes, a negative or too large index simply never matches, and an empty list gives false without special handling. It also spares me from caring whether the list is an array or a generic list, as `foreach` handles both.

Timing matters for step 1. Today the position is read before the tiles are lifted, and lifting probably moves them. I keep that order, so a healthy level puts the hand exactly where it is now. That is why the lookup stays in `ShowNextStep` and its result is passed to `DoStepOneActions`, instead of the lookup moving in after `TryLiftTiles`. Step 2 reads the position after lifting, and I leave that order alone as well.

When no tile is found, I would rather hide the hand than merely not show it, because a hand left over from something earlier would point at nothing useful. `HideHandAndArrow` already exists on `lvTuts` for this. A small `ShowOrHideHand` makes the choice in one place, so both steps behave alike. In the fallback cases the text, the panel and `StepWasCompleted` still happen, provided `TryLiftTiles` succeeds. Its failure paths do not change.

Take step 1 with a hand index of 1 and a list of tile A at (0, 3, 0), a null slot, and tile C at (2, 3, 0). The present lines throw on the null slot. With the new rule the walk remembers A, finds nothing at index 1, and the hand goes to (0, 3, 0). With all three slots filled, the hand goes to the middle tile, as it does today. For step 2 with a null slot followed by a tile at (2, 1, 0), the present lines show no hand, while the new ones point it at (2, 1, 0).

Nothing changes for callers. `LevelTutorials` goes through `TryShowNextStep`, `TryShowNewFishTutorial` and `WantShowFishTutorial`, and all three keep their signatures. `DoStepOneActions` is private, so its extra parameter stays inside the class. The comment in step 2 that says the hand is skipped when the first slot is null would become false, so it has to be reworded, and the header summary should mention the fallback.

A test should pin down the choice of tile: preferred slot filled, preferred slot null with a later tile present, index equal to the number of slots, all slots null, and an empty list. For step 1 it should also confirm that, when lifting succeeds, the step completes even with no hand to show. The case most worth guarding is the ordinary one, where the preferred tile exists but is not the first in the list, since a careless fallback would take the first tile there.

@@ -4,6 +4,8 @@
  * lvTuts.step. On step 1 it lifts the level's first tap list and points the hand. On step 2 it
  * drops the lifted tiles and, one second later, invokes a per-level method by name that lifts the
  * second tap list. Level 5 ends once step reaches 2; other levels end at step 3.
+ * When the tile the hand is meant for is missing, the hand points at the first tile that is left
+ * in the tap list, and a step without any tile to point at goes on without the hand.
  */
 using UnityEngine;
 
@@ -63,8 +65,10 @@
         if (r.lvTuts.step == 1) {
             r.lvTuts.tilesToLift = TutorialData.Step1TapList(levelNumber);
             int handIndex = TutorialData.Level(levelNumber).HandTargetIndex;
-            Vector3 handPos = r.lvTuts.tilesToLift[handIndex].transform.position;
-            DoStepOneActions(TutorialData.Level(levelNumber).Step1Text, handPos); 
+            // The position is read before the tiles are lifted.
+            Vector3 handPos;
+            bool hasHandPos = TryGetHandPosition(handIndex, out handPos);
+            DoStepOneActions(TutorialData.Level(levelNumber).Step1Text, hasHandPos, handPos);
         }
         
         else if (r.lvTuts.step == 2) {
@@ -77,16 +81,50 @@
         }
     }
 
-    private void DoStepOneActions(string text, Vector3 handPos) {
+    private void DoStepOneActions(string text, bool hasHandPos, Vector3 handPos) {
         // The text, hand and StepWasCompleted only happen when TryLiftTiles succeeds; otherwise
         // the step is left unchanged.
         if (r.lvTuts.TryLiftTiles()) {
             r.lvTuts.UpdateText(text);
-            r.lvTuts.ShowHandAtWorldPos(handPos);
+            ShowOrHideHand(hasHandPos, handPos);
             r.lvTuts.HideContinueButton();
             r.lvTuts.ShowTutorial();
             r.lvTuts.StepWasCompleted();
         }
+    }
+
+    /// <summary>
+    /// Finds where the hand should point in the current tap list. The tile at preferredIndex wins;
+    /// if that slot is null or outside the list, the first tile that is present is used instead.
+    /// Returns false when the list holds no tile at all.
+    /// </summary>
+    private bool TryGetHandPosition(int preferredIndex, out Vector3 handPos) {
+        handPos = Vector3.zero;
+        bool found = false;
+        int index = 0;
+        foreach (var tile in r.lvTuts.tilesToLift) {
+            if (tile != null) {
+                if (index == preferredIndex) {
+                    handPos = tile.transform.position;
+                    return true;
+                }
+                // Remember the first tile in case the preferred one is missing.
+                if (!found) {
+                    handPos = tile.transform.position;
+                    found = true;
+                }
+            }
+            index++;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Points the hand at handPos, or hides it when there is no tile to point at.
+    /// </summary>
+    private void ShowOrHideHand(bool hasHandPos, Vector3 handPos) {
+        if (hasHandPos) r.lvTuts.ShowHandAtWorldPos(handPos);
+        else r.lvTuts.HideHandAndArrow();
     }
 
     private void Level2Step2() {
@@ -106,9 +144,11 @@
         // If lifting fails, any pending invokes are cancelled instead of showing the step.
         if (r.lvTuts.TryLiftTiles()) { 
             r.lvTuts.UpdateText(TutorialData.Level(levelNumber).Step2Text);
-            // The hand points at the first tile of the step 2 list and is skipped when that slot
-            // is null.
-            if (r.lvTuts.tilesToLift[0] != null) r.lvTuts.ShowHandAtWorldPos(r.lvTuts.tilesToLift[0].transform.position);
+            // The hand points at the first tile that is present in the step 2 list and is hidden
+            // when there is none.
+            Vector3 handPos;
+            bool hasHandPos = TryGetHandPosition(0, out handPos);
+            ShowOrHideHand(hasHandPos, handPos);
             r.lvTuts.ShowTutorial();
             r.lvTuts.StepWasCompleted();
         }
